A press on the tutorial overlay accepts it even while it is still fading, so a stray tap can dismiss a tutorial nobody has read. Let each tutorial opt in to ignoring overlay presses until it is fully visible. Existing tutorials must behave as before.

OnPointerDown calls Accept unconditionally, so any press that reaches the overlay counts as the player saying they have read it. The doc on Accept says it marks the tutorial as done and moves to another one. IgnorePause shows that the overlay is faded over time, so there is a stretch in which it can be pressed while barely visible. A player tapping quickly through the game can lose a tutorial that way, and since it is marked as done, it probably does not come back.

I want the guard in OnPointerDown and not in Accept. Accept is public and is probably also what a click on a highlighted target runs; that click is deliberate and should keep working mid-fade. I extend its doc to say it applies at any point of the fade, so nobody expects the new option to cover direct calls. For the condition I read _alpha.alpha instead of tracking whether a fade is running, because opacity is what the player sees: an overlay that is already opaque needs no wait. The option is a public bool beside IgnorePause, false by default, so tutorials that do not set it still accept on the first press.

With the overlay at alpha 0.2, a press today goes straight to Accept. With IgnoreClicksWhileFading on, the same press returns early and nothing is accepted; with it off, Accept runs as now. At alpha 1 the press is accepted either way. The comparison is strictly below 1, which relies on a finished fade-in leaving alpha at exactly 1; the fade probably snaps to that value, but this is worth checking.

The guard also covers the fade-out, so a second press while the overlay is disappearing is ignored too, which suits the option's name. One trap is a paused game: without IgnorePause the fade probably stands still at zero time scale, and the overlay would then refuse presses until the game resumes, so the field's doc recommends setting both. A test should pin down presses at 0.2 and at 1 with the option on, a press at 0.2 with it off, and a direct Accept call mid-fade with it on.

@@ -25,6 +25,12 @@
     /// Makes the fade use unscaled time, so it still progresses when the time scale is zero.
     /// </summary>
     public bool IgnorePause;
+    /// <summary>
+    /// Makes presses on the overlay count only while it is fully visible, so a stray tap during a
+    /// fade does not accept a tutorial nobody has read. For a tutorial shown while the time scale
+    /// is zero, set IgnorePause as well, or the fade never gets far enough to allow a press.
+    /// </summary>
+    public bool IgnoreClicksWhileFading;
     [SerializeField] protected List<TutorialTarget> _targets;
     [SerializeField] protected Transform _back;
 
@@ -51,13 +57,22 @@
     public bool IsDone => _isDone;
     #endregion
     #region PointerDown
+    /// <summary>
+    /// A press anywhere on the overlay accepts it, unless IgnoreClicksWhileFading holds it back.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The alpha is below 1 during both the fade-in and the fade-out.
+        if (IgnoreClicksWhileFading && _alpha.alpha < 1)
+        {
+            return;
+        }
         Accept();
     }
 
     /// <summary>
-    /// Mark as done and go to another tutorial
+    /// Mark as done and go to another tutorial. Applies at any point of the fade;
+    /// IgnoreClicksWhileFading only filters presses on the overlay itself.
     /// </summary>
     public void Accept()
     {
